The wizard configuration can only be kept in one place: wizard.config under the shared path. A host that wants a separate configuration, such as one per workstation profile or a scratch folder for a trial setup, cannot point the persister elsewhere. Let whoever creates a ConfigurationPersister optionally choose the folder that holds wizard.config, and have the persister report that location as its default file path. Looking up the path without creating a persister should work for a chosen folder too. When no folder is given, or it is null or empty, everything must stay as it is today.

The location of the configuration is fixed at type initialization. defaultConfigPath is a static readonly string that joins DefaultSharedPath with "wizard.config", and both DefaultLoadPath and DefaultFilePath return it. The only constructor takes the plugins and the kernel options, so nothing a caller passes can influence where the file goes. Two persisters in one process always point at the same file, whatever configuration object each of them is given.

The static lookup is right to be static, because it exists for callers that have no persister. DefaultFilePath is different: it is an instance property overriding a base member, yet it gives a type-wide answer. That is the natural point for a choice of folder to enter. If the instance knows its own path and DefaultFilePath returns it, code that asks the persister where its file is gets a correct answer without knowing that a folder was chosen.

I want an additional constructor rather than an optional parameter on the existing one. The service creates the persister with two arguments, and that call must keep compiling and meaning the same thing. An optional parameter would satisfy the source, but it would change the constructor's signature for assemblies already built against it. A separate overload leaves the two-argument form exactly as it stands. A settable property would also work, but then the path could change between a load and a save, which is a worse contract than a value fixed at construction.

The parameter is a folder, not a complete file path. The file name is part of what this class is, and defaultConfigFile already holds it, although the line that builds the path spells the literal again. Once a second place builds a path, that duplication becomes a real risk: the shared location and a chosen folder could drift to different names. Both should use the constant, whose value is the same "wizard.config", so the shared path itself does not change.

The initialization order needs care. A C# base constructor runs before the derived constructor's body, and DefaultFilePath is virtual. If the instance path were assigned only in the body, a base constructor that reads the property would see null, even for existing callers. Giving the field an initializer of defaultConfigPath avoids that, because instance field initializers run before the base constructor. The two-argument form then returns the shared path at every moment, as it does now. With a chosen folder, a read during base construction would still see the shared path; SerializerBase probably does not do that, but it has to be checked.

Null and empty should both mean the shared path. A host will most likely take the folder from an optional setting, and it should be able to pass that value straight through without branching between constructors. A string of blanks is not treated as absent; it goes on to Path.GetFullPath, whose own rules decide. I prefer that to silently sending a malformed setting to the shared file, where it could overwrite the common configuration.

A relative folder should be resolved once, at construction. If the path stayed relative, a change of the working directory between load and save would quietly split the configuration over two files. Path.GetFullPath settles it. I do not create the folder here: building a persister or asking for a path should not touch the disk. Whether saving creates missing directories is up to the base class, so the constructor's comment should say that the folder is not created by it.

Take a shared path of C:\Shared as an example. Today every persister reports C:\Shared\wizard.config and there is no way to ask for anything else. Afterwards the two-argument constructor, and the new one with null or "", still report C:\Shared\wizard.config. With D:\Profiles\A the persister reports D:\Profiles\A\wizard.config, and with "profiles" while the working directory is C:\Work it reports C:\Work\profiles\wizard.config.

DefaultLoadPath has to keep returning the shared location, since it has no instance to consult. Its comment, however, promises the same path as DefaultFilePath, which no longer holds once a folder is chosen, so the comment must be corrected. A caller that knows the folder but has no persister needs an equivalent, so I put the folder-to-path rule in a public static method and let the constructor use it. The two can then disagree only for a relative folder, when the working directory has changed between the construction and the lookup. The file header also names the shared path as the only location and needs the same correction.

Tests should pin that the two-argument constructor's DefaultFilePath equals DefaultLoadPath, and that null and empty folders give that same value. They should also check that an absolute folder yields that folder plus wizard.config, that the static lookup agrees with the instance, and that a persister built with a relative folder keeps its path after the working directory changes. The service passes DefaultFilePath into an export element, so a persister with its own folder would carry its own path there with no further work.

@@ -1,6 +1,7 @@
 /*
- * Persists the program-wide configuration in wizard.config under the shared path supplied by
- * SerializerBase. On save it returns IGeneralConfiguration.Configuration, and on load it stores
+ * Persists the program-wide configuration in wizard.config. The file lies under the shared path
+ * supplied by SerializerBase, unless the constructor is given another folder for it.
+ * On save it returns IGeneralConfiguration.Configuration, and on load it stores
  * the value back and raises a change notification. Values that belong to a single IConfigurable
  * element are neither saved nor loaded.
  */
@@ -17,15 +18,33 @@
         /// <summary>
         /// Built once when the type is initialized, from SerializerBase.DefaultSharedPath.
         /// </summary>
-        private static readonly string defaultConfigPath =  Path.Combine(DefaultSharedPath, "wizard.config");
+        private static readonly string defaultConfigPath = Path.Combine(DefaultSharedPath, defaultConfigFile);
+        /// <summary>
+        /// The file used by this instance. The initializer runs before the base constructor, so the
+        /// value is never null, even if the base class asks for DefaultFilePath that early.
+        /// </summary>
+        private readonly string configPath = defaultConfigPath;
 
         public ConfigurationPersister(PluginCollection plugins, IGeneralConfiguration kernelOptions) : base(plugins, kernelOptions, true)
         {
         }
 
         /// <summary>
-        /// Static, so callers can get the same path as DefaultFilePath without creating a
-        /// persister.
+        /// Keeps wizard.config in configFolder instead of the shared path. Null or empty selects
+        /// the shared path, as the constructor without a folder does.
+        /// </summary>
+        /// <remarks>
+        /// A relative folder is resolved once, here, so a later change of the working directory
+        /// does not move the file. The folder is not created by this constructor.
+        /// </remarks>
+        public ConfigurationPersister(PluginCollection plugins, IGeneralConfiguration kernelOptions, string configFolder) : base(plugins, kernelOptions, true)
+        {
+            configPath = GetLoadPath(configFolder);
+        }
+
+        /// <summary>
+        /// The path under the shared path. Static, so callers can get the same path as the
+        /// DefaultFilePath of a persister that was given no folder, without creating one.
         /// </summary>
         public static string DefaultLoadPath
         {
@@ -36,13 +55,29 @@
         }
 
         /// <summary>
-        /// Get the default path when serializing
+        /// Get the path of wizard.config in the given folder, without creating a persister. This is
+        /// the DefaultFilePath of a persister constructed with the same folder.
+        /// </summary>
+        /// <param name="configFolder">The folder, not the file; null or empty for the shared path.</param>
+        public static string GetLoadPath(string configFolder)
+        {
+            if (string.IsNullOrEmpty(configFolder))
+            {
+                return defaultConfigPath;
+            }
+
+            return Path.Combine(Path.GetFullPath(configFolder), defaultConfigFile);
+        }
+
+        /// <summary>
+        /// Get the default path when serializing: in the folder given to the constructor, or else
+        /// under the shared path
         /// </summary>
         public override string DefaultFilePath
         {
             get
             {
-                return defaultConfigPath;
+                return configPath;
             }
         }
 
